FDistribution returns nonsense at its numeric extremes. With large degrees of freedom, the mode and variance can come out negative and the skewness NaN or simply wrong. The density and cdf break down for an infinite or enormous argument, and the cdf does not treat negative arguments as lying below the support. The quantile reports the largest double when the answer is practically zero, and infinity when p is just under 1. We want correct moments, limits of 0 and 1 in the tails, and quantiles at the proper, finite end. Ordinary inputs must keep their present results.

Most of the failures share one cause: an intermediate value leaves the range of its type and nothing notices. In the moments the type is int; in the density, the cdf and the quantile it is double. The formulas themselves are sound, so I want to keep them and deal only with the places where the arithmetic falls off the edge.

The mode is the plainest case. It forms (_d1 - 2) * _d2 in int and casts only the finished product, so the cast comes too late. With both degrees at 50000 the true product is 2499900000, which wraps to -1795067296 in C#'s default unchecked arithmetic, and the mode comes out near -0.718. A distribution on the positive axis cannot have a negative mode. With the operands widened first, the same input gives 49998 / 50002, about 0.99992.

The skewness has the same weakness under a square root. For 40000 and 40000, _d1 * (_d1 + _d2 - 2) should be 3199920000 but wraps to -1095047296, and Sqrt turns that into NaN; the correct answer is about 0.03. At 50000 and 50000 the wrapped product happens to be positive again, which is worse, because the result looks plausible and is wrong. The terms 2 * _d1 and 8 * (_d2 - 4) can wrap too, only later.

The variance is mostly protected, since 2.0 * _d2 * _d2 starts in double, but the bracketed sum _d1 + _d2 - 2 is still int. At 1500000000 for both degrees it wraps to a negative number and so does the variance. That is an extreme size, yet the remedy is identical and it would be odd to leave one of the three formulas with an int sum in it. I copy the fields into double locals in each getter instead of sprinkling casts, because a cast on one operand is easy to misplace, which is exactly what happened in the mode.

Widening does not disturb ordinary results. Every int is exact in double, and any sum or product that fits in int today is exact in double as well, so the later divisions and roots see the same operands in the same order. The zero divisors at d2 = 4 for the variance and d2 = 6 for the skewness also behave as before, because those divisions are already carried out in double. I leave the exceptions and their texts alone.

The density fails on the argument side. For a value of positive infinity the guard value > 0.0 passes, both logarithms that contain _d1 * value are infinite, and their difference is NaN. The same happens for a finite value of 1e308 with d1 = 2, since the product overflows. I compute that product once, test it for infinity and return 0. This is the honest limit: the density decays like x^(-d2/2 - 1), which even for d2 = 1 is far below the smallest double at such a size. The existing guard moves to the top, so inputs outside the support no longer run through logarithms whose result is thrown away. NaN still gives 0 there.

The cdf divides _d1 * value by itself plus _d2, which is infinity over infinity for the same arguments, so IncompleteBeta is handed NaN. This matters in practice: the one-way ANOVA test builds its distribution from _db and _dw, and an F ratio with zero variance within the groups is infinite. Such a ratio probably reaches this method and deserves the answer 1. For a product that overflows while the value is finite, 1 is also right, because the remaining tail is many orders of magnitude below the spacing of doubles near 1.

Below zero the cdf has no guard at all. With both degrees equal to 2, a value of -3 gives -6 / -4, or 1.5, and a value of -1 divides by zero. Neither is a legitimate argument for an incomplete beta, and what comes back depends on how that function treats them. Returning 0 for anything at or below zero follows directly from the support. I write the comparison as value <= 0.0 so that NaN fails it and travels on to IncompleteBeta as it does now.

In the quantile, the check on betaQ sends the wrong end to the maximum. The mapping d2 B / (d1 (1 - B)) goes to 0 as B goes to 0, yet a betaQ under 2.23e-308 currently yields System.Double.MaxValue. Degrees 1 and 2 show it neatly, because the beta quantile is then p squared: p = 1e-160 gives 1e-320, and the answer jumps to the largest double, where the formula gives about 2e-320. No special case is needed there, since the division is perfectly safe near zero.

The end that does need care is betaQ equal to 1, where 1 - betaQ is zero and the quotient is infinite. With degrees 2 and 1 and p = 1 - 1e-9, the complement is about 1e-18, so betaQ rounds to 1. I return the largest finite double, the same answer the quantile gives for p = 1. A mirrored beta quantile at 1 - p would recover more digits, but it would alter results further down the upper tail and lean on how accurate that routine is near zero, which still has to be checked. I prefer the smaller step.

One limit stays. When both degrees run into the thousands, the Exp in the density can underflow, and Beta probably does as well, so the quotient can still be undefined. Curing that takes a logarithmic beta, which is a separate numerical piece of work, so I do not claim that the density is repaired for large degrees of freedom.

Tests should pin the mode at 50000 and 50000, the skewness at 40000 and 40000, and a positive variance at 1500000000 for both. For degrees 2 and 2 they should check a density of 0 and a cdf of 1 at positive infinity and at double.MaxValue, and a cdf of 0 at -1 and -3. The quantile needs a tiny p with degrees 1 and 2 and a p just under 1 with degrees 2 and 1. A few ordinary values, such as a density of 0.25 and a cdf of 0.5 at 1 for degrees 2 and 2, should guard against drift.

@@ -71,9 +71,13 @@
                     throw new NotSupportedException( "Mean is defined for d2 >= 2." );
                 }
 
-                // The product (d1 - 2) * d2 is formed in integers, then divided in double.
+                // Widened first: the int product (d1 - 2) * d2 wraps around once both degrees of
+                // freedom reach some tens of thousands.
+                double d1 = _d1;
+                double d2 = _d2;
+
                 // Example: d1 = 4, d2 = 6 gives 12 / 4 / 8 = 0.375.
-                return (double)((_d1 - 2) * _d2) / _d1 / (_d2 + 2);
+                return (d1 - 2) * d2 / d1 / (d2 + 2);
             }
         }
 
@@ -89,8 +93,12 @@
                     throw new NotSupportedException( "Mean is defined for d2 >= 4." );
                 }
 
+                // Widened first, so that the sum d1 + d2 - 2 cannot wrap around.
+                double d1 = _d1;
+                double d2 = _d2;
+
                 // Example: d1 = 2, d2 = 10 gives 2000 / (2 * 64 * 6) = 2000 / 768, about 2.604.
-                return 2.0 * _d2 * _d2 * (_d1 + _d2 - 2) / (_d1 * Pow( _d2 - 2, 2 ) * (_d2 - 4));
+                return 2.0 * d2 * d2 * (d1 + d2 - 2) / (d1 * Pow( d2 - 2, 2 ) * (d2 - 4));
             }
         }
 
@@ -106,8 +114,13 @@
                     throw new NotSupportedException( "Mean is defined for d2 >= 6." );
                 }
 
+                // Widened first: the int product d1 * (d1 + d2 - 2) can wrap around to a negative
+                // number, whose square root is NaN.
+                double d1 = _d1;
+                double d2 = _d2;
+
                 // Example: d1 = 2, d2 = 10 gives 12 * Sqrt(48) / 4 / Sqrt(20), about 4.648.
-                return (2 * _d1 + _d2 - 2) * Sqrt( 8 * (_d2 - 4) ) / (_d2 - 6) / Sqrt( _d1 * (_d1 + _d2 - 2) );
+                return (2 * d1 + d2 - 2) * Sqrt( 8 * (d2 - 4) ) / (d2 - 6) / Sqrt( d1 * (d1 + d2 - 2) );
             }
         }
 
@@ -166,15 +179,21 @@
         /// </returns>
         public double Pdf( double value )
         {
+            // The negated comparison also catches NaN, so NaN, zero and negative inputs give 0
+            // before any logarithm is taken.
+            if ( !(value > 0.0) ) return 0.0;
+
+            double scaled = _d1 * value;
+
+            // Once d1 x overflows, the logarithms below would cancel as Inf - Inf and give NaN.
+            // The density decays like x^(-d2/2 - 1), which is far below the smallest double there.
+            if ( double.IsPositiveInfinity( scaled ) ) return 0.0;
+
             // Numerator of the density, Sqrt((d1 x)^d1 d2^d2 / (d1 x + d2)^(d1 + d2)); the density
             // is this divided by x B(d1/2, d2/2). For d1 = d2 = 2 it reduces to 1 / (x + 1)^2, so
             // x = 1 gives 0.25.
-            double a = Exp( 0.5 * (_d1 * Log( _d1 * value ) + _d2 * Log( _d2 ) - ((double)_d1 + _d2) * Log( _d1 * value + _d2 )) );
+            double a = Exp( 0.5 * (_d1 * Log( scaled ) + _d2 * Log( _d2 ) - ((double)_d1 + _d2) * Log( scaled + _d2 )) );
             double b = value * Beta( _d1 / 2.0, _d2 / 2.0 );
-
-            // The negated comparison also catches NaN, so NaN, zero and negative inputs give 0 and
-            // the values computed above go unused.
-            if ( !(value > 0.0) ) return 0.0;
 
             return a / b;
         }
@@ -189,10 +208,26 @@
         /// </returns>
         public double Cdf( double value )
         {
-            // Maps value onto d1 v / (d1 v + d2), which lies in [0, 1) for v >= 0, and evaluates
+            // No probability lies at or below zero. NaN fails this comparison and is passed on to
+            // the incomplete beta.
+            if ( value <= 0.0 )
+            {
+                return 0.0;
+            }
+
+            double scaled = _d1 * value;
+
+            // Once d1 v overflows, the ratio below would be Inf / Inf. The tail that is left there
+            // is too small to tell the result from 1.
+            if ( double.IsPositiveInfinity( scaled ) )
+            {
+                return 1.0;
+            }
+
+            // Maps value onto d1 v / (d1 v + d2), which lies between 0 and 1 here, and evaluates
             // the incomplete beta with parameters d1/2 and d2/2 there. For d1 = d2 = 2 and v = 1
             // the argument is 0.5 and the result 0.5.
-            return IncompleteBeta( _d1 / 2.0, _d2 / 2.0, _d1 * value / (_d1 * value + _d2) );
+            return IncompleteBeta( _d1 / 2.0, _d2 / 2.0, scaled / (scaled + _d2) );
         }
 
         /// <summary>
@@ -224,11 +259,15 @@
             // is 1, matching the cdf.
             double betaQ = new BetaDistribution( _d1 * 0.5, _d2 * 0.5 ).Quantile( p );
 
-            if ( !(betaQ < 2.23e-308) )
-            {
-                return _d2 * betaQ / (1 - betaQ) / _d1;
-            }
-            return System.Double.MaxValue;
+            // A beta quantile that rounds to 1 would divide by zero, so it gets the same answer as
+            // p = 1. One that underflows towards 0 is safe to map: it lands at the lower end of the
+            // support, where it belongs.
+            if ( betaQ >= 1.0 )
+            {
+                return System.Double.MaxValue;
+            }
+
+            return _d2 * betaQ / (1 - betaQ) / _d1;
         }
 
         /// <summary>
